Changing a playback-marker setting when the first selected shape's link is not yet a marker object leaves undo commits unbalanced. No commit is begun, yet by the end of the write the link has become a marker object, so a commit can be ended that was never started. All four kinds of write (identifier, text type, timer format, marker colour) repeat this flaw in their own copy of the loop. Every write should either begin and end a commit on the same undo stack or do neither, with that rule kept in one place. Values written and notifications must stay as they are.

Every write here has the same shape. It asks the UndoStack property for a stack and begins a commit if there is one, walks TextLinks, and then asks UndoStack again and ends the commit if there is one. The two questions look identical, but the loop between them can change the answer, and that is the cause of the problem.

UndoStack is a computed property, LinkedObject?.UndoStack, and its own comment says that it is null while the first link is not yet a marker object. The comment also says that it is evaluated at the start of each write. That is only half true, because the closing line evaluates it a second time, after the loop has put a PlaybackMarkerTextLinkedObject into every link that lacked one.

Take one selected shape whose link holds some other kind of object, and set the text type to Name. Under the present lines the first lookup gives null, so BeginCommit is skipped. The loop takes the else branch and assigns a new marker object with TextType Name. The second lookup now finds that object, and if it has an undo stack by then, EndCommit(null, null, true) runs on a stack where this write began nothing. With the stack read once, the held value is null, so neither call happens, and the link still ends up with a marker object whose TextType is Name.

I have to be careful about how bad that is in practice. Whether a freshly assigned marker object already has a stack depends on how the link hands one over, which is probably at assignment but still has to be checked. What a stray EndCommit does is also the stack's business: it might be ignored, or it might close a commit that some other code has open. Either way this class should not make the call, since it cannot justify it from its own state.

Now take two shapes, the first already a marker and the second linked to something else, and set UsesMarkerColor to true. Today BeginCommit runs on the first marker's stack, the first object gets true, the second link gets a new object with true, and EndCommit runs on the first marker's stack. The new path does the same in the same order. This is the case that works, and it must go on working.

The smallest repair would be a local variable in each of the four methods. That fixes the symptom but leaves four copies of a rule that has already gone wrong four times in the same way. The loops differ only in which property they assign and which undo action they name, so I prefer one method, WriteToMarkers, that owns the stack lookup, the loop and the replacement of foreign link objects. The setters then say only what they write.

The identifier write is the one that does not fit a single delegate. For an existing marker it applies changeFunc to the current identifier, while for a replaced link it uses newValue outright. Running changeFunc on a brand new object would start from whatever identifier that object has by default, and I do not want the result to depend on that. So the shared method takes an optional second delegate for new objects. The identifier write passes one that assigns newValue, and the other three leave it out because their assignment is the same in both cases.

The begin step is also passed in as a delegate that receives the stack, so each setter keeps its own BeginCommit call with its own UndoActionTypes value exactly as it is spelled today. It also means the action is built only when there is a stack to give it to, which matches the present null-conditional call, where the argument is not evaluated if the stack is null.

The order of work on a new marker object matters. The object initialisers set the property before the object is assigned to textLink.LinkedObject, so anything that reacts to the assignment sees a finished object. The shared method keeps this by creating the object, running the delegate on it and only then assigning it. Assigning first would briefly expose a default value and might record an extra undo step.

A mixed selection with the first link foreign and a later one already a marker deserves a decision. Today nothing is begun in that case, although the later marker has its value changed, and I am keeping it that way. Using the first marker found anywhere in the selection might group such a write better, but it would change what lands on the undo stack, and it assumes that the shapes share a stack. That is a separate question from balancing the two calls.

I also considered a try/finally around the loop, since there is now a single place for it. If a setter throws midway, the commit stays open, as it does today. Ending it from a finally block would record a half-applied write as a normal undo step, which is not obviously better, so I leave exceptions as they are. An empty selection needs no special treatment: there is no first link, the stack is null, and the loop does nothing.

Notifications stay in the setters and still follow the write. The text type setter raises its property after the commit has ended, and the timer format setter raises the format together with the component properties. TextLinkVM forwards this view model's PropertyChanged and reads PlaybackMarkerUsesMarkerColor, so the timing and names of those events should not move. No public member changes, and the shared method is private.

Two comments need correcting along with the code. The file's header claims that each write is bracketed by one commit, which does not hold when the first link is foreign, so it should state the condition. The remark on UndoStack should say that it is read once per write and that a null there means neither a begin nor an end. The remark about discarding the other link object moves with the branch it describes.

Tests should pin the balance first. With a foreign first link, each of the four kinds of write should leave the new marker's stack without an EndCommit call, and the link should hold a marker object with the requested value. With a marker first and a foreign link second, there should be exactly one begin and one end on the first marker's stack, with both links updated. For identifiers, a test should confirm that an existing marker goes through changeFunc while a replaced link receives newValue unchanged.

@@ -2,9 +2,10 @@
  * Exposes the playback-marker settings of the selected shapes' text links as bindable editor
  * properties. Reads come from the first selected ClosedBezierPath's linked object and fall back to
  * fixed defaults when that object is absent or of another kind. Writes go to every selected shape,
- * and a shape whose link holds another kind of object gets a new marker object in its place. Each
- * write is bracketed by one commit on the first marker object's undo stack, and notifications are
- * raised after writes, on selection changes and on link updates.
+ * and a shape whose link holds another kind of object gets a new marker object in its place. When
+ * the first selected link already holds a marker object, the write is bracketed by one commit on
+ * that object's undo stack; otherwise no commit is begun or ended. Notifications are raised after
+ * writes, on selection changes and on link updates.
  */
 using System.Collections.ObjectModel;
 using Pro.Common.Collections;
@@ -40,8 +41,8 @@
     /// </summary>
     private PlaybackMarkerTextLinkedObject? LinkedObject => TextLinks.FirstOrDefault()?.LinkedObject as PlaybackMarkerTextLinkedObject;
     /// <summary>
-    /// This is evaluated at the start of each write. If the first link is not yet a marker object,
-    /// it is null and the write runs without an undo commit.
+    /// WriteToMarkers reads this once, before it touches any link. If the first link is not yet a
+    /// marker object at that point, it is null and the write neither begins nor ends a commit.
     /// </summary>
     private UndoStack? UndoStack => LinkedObject?.UndoStack;
 
@@ -183,41 +184,51 @@
     private void OnPlaybackMarkerIdentifierChanged(Func<PlaybackMarkerIdentifier, PlaybackMarkerIdentifier> changeFunc,
         PlaybackMarkerIdentifier newValue)
     {
-        // Begin and End bracket the whole loop, so the change across all shapes is one undo
-        // action.
-        UndoStack?.BeginCommit(UndoActionTypes.PlaybackMarkerIdentifier.ToAction());
+        WriteToMarkers(stack => stack.BeginCommit(UndoActionTypes.PlaybackMarkerIdentifier.ToAction()),
+            marker => marker.MarkerIdentifier = changeFunc(marker.MarkerIdentifier),
+            marker => marker.MarkerIdentifier = newValue);
+    }
+
+    /// <summary>
+    /// The one write path behind every setter. change is applied to each existing marker object.
+    /// A link holding anything else gets a new marker object, set up by initialize, or by change
+    /// when initialize is omitted. beginCommit runs only when there is an undo stack.
+    /// </summary>
+    private void WriteToMarkers(Action<UndoStack> beginCommit, Action<PlaybackMarkerTextLinkedObject> change,
+        Action<PlaybackMarkerTextLinkedObject>? initialize = null)
+    {
+        // The loop can turn the first link into a marker object, which changes what the UndoStack
+        // property returns. Holding the stack keeps Begin and End paired, or skips both.
+        var undoStack = UndoStack;
+        if (undoStack != null)
+        {
+            beginCommit(undoStack);
+        }
+
+        var setUpNewMarker = initialize ?? change;
         foreach (var textLink in TextLinks)
         {
-            if (textLink.LinkedObject is PlaybackMarkerTextLinkedObject markerLinkedObject)
+            if (textLink.LinkedObject is PlaybackMarkerTextLinkedObject existingMarker)
             {
-                markerLinkedObject.MarkerIdentifier = changeFunc(markerLinkedObject.MarkerIdentifier);
+                change(existingMarker);
             }
             else
             {
-                // Replacing LinkedObject discards whatever other link object the shape held.
-                textLink.LinkedObject = new PlaybackMarkerTextLinkedObject { MarkerIdentifier = newValue };
+                // The new object is complete before it is assigned. Replacing LinkedObject
+                // discards whatever other link object the shape held.
+                var newMarker = new PlaybackMarkerTextLinkedObject();
+                setUpNewMarker(newMarker);
+                textLink.LinkedObject = newMarker;
             }
         }
 
-        UndoStack?.EndCommit(null, null, true);
+        undoStack?.EndCommit(null, null, true);
     }
 
     private void OnPlaybackMarkerTextTypeChanged(PlaybackMarkerTextType value)
     {
-        UndoStack?.BeginCommit(UndoActionTypes.PlaybackMarkerTextType.ToAction());
-        foreach (var textLink in TextLinks)
-        {
-            if (textLink.LinkedObject is PlaybackMarkerTextLinkedObject markerLinkedObject)
-            {
-                markerLinkedObject.TextType = value;
-            }
-            else
-            {
-                textLink.LinkedObject = new PlaybackMarkerTextLinkedObject { TextType = value };
-            }
-        }
-
-        UndoStack?.EndCommit(null, null, true);
+        WriteToMarkers(stack => stack.BeginCommit(UndoActionTypes.PlaybackMarkerTextType.ToAction()),
+            marker => marker.TextType = value);
 
         // Raised only after the commit ends, so bindings read the finished values.
         OnPropertyChanged(nameof(PlaybackMarkerTextType));
@@ -225,20 +236,8 @@
 
     private void OnPlaybackMarkerTimerFormatChanged(TimerFormatData value)
     {
-        UndoStack?.BeginCommit(UndoActionTypes.PlaybackMarkerTimerFormat.ToAction());
-        foreach (var textLink in TextLinks)
-        {
-            if (textLink.LinkedObject is PlaybackMarkerTextLinkedObject markerLinkedObject)
-            {
-                markerLinkedObject.TimerFormat = value;
-            }
-            else
-            {
-                textLink.LinkedObject = new PlaybackMarkerTextLinkedObject { TimerFormat = value };
-            }
-        }
-
-        UndoStack?.EndCommit(null, null, true);
+        WriteToMarkers(stack => stack.BeginCommit(UndoActionTypes.PlaybackMarkerTimerFormat.ToAction()),
+            marker => marker.TimerFormat = value);
 
         // The component properties derive from this format, so all of them are raised together.
         OnPropertyChanged(nameof(PlaybackMarkerTimerFormat));
@@ -252,20 +251,8 @@
     {
         // Follows the same pattern as the other setters: one commit across all selected shapes,
         // with a new marker object created where none exists.
-        UndoStack?.BeginCommit(UndoActionTypes.PlaybackMarkerTextUsesColor.ToAction());
-        foreach (var textLink in TextLinks)
-        {
-            if (textLink.LinkedObject is PlaybackMarkerTextLinkedObject markerLinkedObject)
-            {
-                markerLinkedObject.UsesMarkerColor = value;
-            }
-            else
-            {
-                textLink.LinkedObject = new PlaybackMarkerTextLinkedObject { UsesMarkerColor = value };
-            }
-        }
-
-        UndoStack?.EndCommit(null, null, true);
+        WriteToMarkers(stack => stack.BeginCommit(UndoActionTypes.PlaybackMarkerTextUsesColor.ToAction()),
+            marker => marker.UsesMarkerColor = value);
 
         OnPropertyChanged(nameof(PlaybackMarkerUsesMarkerColor));
     }
